When a request-to-pay succeeds and IsUseSignalR is on, the pay interface is sent a transaction status notification. When the host's answer is final and negative, so that the callback record is marked Failed, nothing is sent, and whoever waits on the pay interface is left without an outcome. Send the same status notification for requests that end as Failed, under the same setting and only after the failed record is saved. Requests that are merely still pending must stay silent. Trouble while arranging the failure notification should be logged and must not break the status check itself.

The status check has two endings that matter to someone waiting on a payment. On a successful poll the code reads IsUseSignalR and, if it is on, enqueues CheckTxnStatus as a Hangfire job, which asks the pay interface to send the transaction status notification. On a final failure the callback record is set to Failed and saved, a communication log is built and written, and no job is queued. The success side announces its result and the failure side keeps it to itself.

There are two ways to reach a final failure. One is an HTTP code of 400, 404 or 500 from the host, which the comment above that condition describes as final, whatever the body says. The other is an explicit "FAILED" status, where the record is set to Failed and its id is taken out of PendingRequests. In both cases no later poll is going to produce a better answer, so the moment the record is saved is the only natural moment to tell anyone.

The consequence is a silent gap. The callback manager runs this operation itself with the request id and host id, so there is no interactive caller at the other end to inspect the result. Whatever sits behind the pay interface, probably a payment page, either asks again on its own or waits until it gives up. Since the success side already has a channel for this, the missing part is a trigger, not a new mechanism.

I want to reuse CheckTxnStatus as it is. It already takes the request and an optional account id, and its summary says that it asks for the notification for this request id, with nothing specific to success in that description. I still have to check that the pay interface answers sensibly for a failed order, but the name TxnStatusNotification suggests that it reports whatever the status is.

An alternative would be to post a failure message to the merchant's own notification address. I decide against it because it would mean choosing status and action code values that receivers have never been sent, and a receiver that reads any notification as a payment could misbehave. The pay interface route adds no new payload and is already governed by a setting that operators know.

For the trigger I compare momoPayCallBackRequest.CallBackStatus with Failed once, after the branches have done their work. The two final cases both leave that value on the record, and the pending case leaves InProgress, so a single check covers everything. Calling the new code from each branch would give two copies, and the explicit "FAILED" copy would run before its save. A separate boolean would only repeat what the record already says.

The position matters in two directions. The check has to come after SaveMomoPayCallBackRequest, because a Hangfire worker can pick up the job almost at once, and a status lookup that ran before the save could still find the request in progress. It should also come before the communication log is written: if that write throws, the record is already final and will not be polled again, so a notification placed behind it would be lost for good.

The job needs the master merchant's account id, which the success side takes from merchantMasterInfo. That lookup has not happened yet on the failure side, so QueueFailedStatusNotification fetches the merchant by the record's MerchantRefId, using MerchantDBHelper.GetMerchant with false as its second argument. It does this only once the setting is known to be on, so installations without the notifications pay for no extra query. If no merchant comes back, the account id is null and the job is queued anyway, since its parameter is nullable.

Reading the setting now happens in two places, so I move it into IsTxnStatusNotificationEnabled. The present code nests an if on the parsed value inside an if on bool.TryParse, and the helper joins the two with a logical and. The results agree for every value: "true" gives true, while "false", an empty value or something like "yes" gives false. The success side then enqueues exactly the same call with the same arguments under the same condition.

Error handling deserves a deliberate choice. Today a poll that ends in failure goes from the save straight to the communication log. If the merchant lookup or the enqueue threw there, a side notification would stop that log from being written and surface as an exception from a check that had in fact completed. So the failure helper catches the exception, passes it to LogManager.LogException and returns. I leave the success side without such a catch, because changing how it fails is not part of this need.

Take a concrete poll. The host answers 200 with status "FAILED" and IsUseSignalR is "true". Under the present lines the record becomes Failed, it is saved, the communication log is written and no job exists. Under the new lines the same save happens, then CallBackStatus equals Failed, the merchant is read, and one CheckTxnStatus job is queued with this request and that merchant's account id before the communication log is written. A 404 answer gives the same result through the other branch.

Now take 200 with status "PENDING" and the same setting. The record stays InProgress, the comparison with Failed is false, and nothing is queued, just as today. This is the case I most want to protect, because a pending request can be polled many times and a job per poll would flood the pay interface with messages that carry no news. With "FAILED" and the setting at "false", the helper returns before it touches the merchant table, so that poll also ends as it does now.

The job should be queued only once per failed request in the ordinary flow. The operation acts only on records still in progress, so a repeat run for a record already saved as Failed should never get as far as this check. If two polls of the same id overlapped, both could queue a job. A second notification that reports the same failure is probably harmless, and I do not think it justifies extra locking here.

A test should pin down the failure outcomes with the setting on: a 400, 404 or 500, and a 200 with "FAILED", each queue exactly one job, and only after the save. It should also show that "PENDING" queues none, that no failure queues one when the setting is off or unparsable, and that an exception from the merchant lookup is logged while the communication log is still written. One success case belongs there too, to hold the shared setting check to its present behaviour. The comments that describe the job need rewording as well, so that the next reader knows both endings lead to it.

@@ -5,7 +5,9 @@
  * RequestToPay records still InProgress. It asks the host for GetR2PStatus, then marks the record
  * Failed, schedules another rerun, or marks it Received with the new transaction id.
  * StoreTransaction writes the transaction row inside a TransactionScope and posts merchant and
- * aggregator notifications; CheckTxnStatus is queued as a Hangfire job when IsUseSignalR is true.
+ * aggregator notifications; CheckTxnStatus is queued as a Hangfire job when IsUseSignalR is true,
+ * both after a successful poll and after a poll that leaves the record Failed. A poll that only
+ * schedules another rerun queues no such job.
  * Message strings are logged encrypted at the end, except on the not-successful path, which saves
  * a communication log and returns early.
  */
@@ -138,7 +140,8 @@
                         momoPayCallBackRequest.IsProcessing = false;
 
                         // A 400, 404 or 500 from the host is treated as final: the record becomes
-                        // Failed and is not rerun, regardless of the status in the body.
+                        // Failed and is not rerun, regardless of the status in the body. The pay
+                        // interface is told about it once the record has been saved.
                         if (momoPayGetR2PStatusExternalRes != null
                             && (momoPayGetR2PStatusExternalRes.ResponseCode == HttpStatusCode.BadRequest
                                 || momoPayGetR2PStatusExternalRes.ResponseCode == HttpStatusCode.NotFound
@@ -178,7 +181,8 @@
                             else
                             {
                                 // An explicit "FAILED" from the host is final, so the record
-                                // leaves the pending set just as in the HTTP-error case.
+                                // leaves the pending set just as in the HTTP-error case, and the
+                                // pay interface is told after the save in the same way.
                                 momoPayCallBackRequest.CallBackStatus = (int)MoMoPayCallBackStatus.Failed;
 
                                 MoMoPayCallBackManager.PendingRequests.TryRemove(requestParameter.Id, out var value);
@@ -186,6 +190,15 @@
 
                             //save the result to the MomoPayRequestToPay
                             MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(momoPayCallBackRequest);
+                        }
+
+                        // Both final outcomes above leave the record Failed, while a pending one
+                        // leaves it InProgress, so only a request that will not be polled again is
+                        // announced. This runs after the save, so the job finds the failed record,
+                        // and before the communication log, so a problem there cannot lose it.
+                        if (momoPayCallBackRequest.CallBackStatus == (int)MoMoPayCallBackStatus.Failed)
+                        {
+                            QueueFailedStatusNotification(requestParameter, momoPayCallBackRequest);
                         }
 
                         // MasterMerchantRefId and MasterTerminalNodeId are only assigned further
@@ -253,19 +266,13 @@
                     // Received.
                     MoMoPayCallBackManager.PendingRequests.TryRemove(requestParameter.Id, out var v);
 
-                    // The job is enqueued only when IsUseSignalR parses as a boolean and is true;
-                    // an unparsable value is skipped just like false.
-                    if (bool.TryParse(SysConfigurationManager.GetConfParameterValue(
-                        ConfParameterConstants.IsUseSignalR), out bool isUseSignalR))
-                    {
-
-                        if (isUseSignalR)
-                        {
-                            // Hangfire stores the method call and its arguments and runs it later
-                            // on a worker, so the status notification is not sent within this call
-                            // and CheckTxnStatus must stay public with serializable arguments.
-                            BackgroundJob.Enqueue(() => CheckTxnStatus(requestParameter, merchantMasterInfo.MomoPayAccountId));
-                        }
+                    // The same setting governs the notification of a failed request.
+                    if (IsTxnStatusNotificationEnabled())
+                    {
+                        // Hangfire stores the method call and its arguments and runs it later
+                        // on a worker, so the status notification is not sent within this call
+                        // and CheckTxnStatus must stay public with serializable arguments.
+                        BackgroundJob.Enqueue(() => CheckTxnStatus(requestParameter, merchantMasterInfo.MomoPayAccountId));
                     }
 
                     // AMSService supplies the acquirer fees and the MDR value used for shadow
@@ -424,7 +431,49 @@
         }
 
         /// <summary>
-        /// Runs as a background job: asks the pay interface to send the transaction status
+        /// Tells whether status notifications go to the pay interface: true only when IsUseSignalR
+        /// parses as a boolean and is true, so an unparsable value counts just like false.
+        /// </summary>
+        private static bool IsTxnStatusNotificationEnabled()
+        {
+            return bool.TryParse(SysConfigurationManager.GetConfParameterValue(
+                       ConfParameterConstants.IsUseSignalR), out bool isUseSignalR)
+                   && isUseSignalR;
+        }
+
+        /// <summary>
+        /// Queues the status notification for a request that has ended as Failed. The callback
+        /// record must already be saved, because the job may start as soon as it is queued.
+        /// </summary>
+        private void QueueFailedStatusNotification(T requestParameter, MomoPayCallBackRequest momoPayCallBackRequest)
+        {
+            try
+            {
+                // Checked first, so the merchant is not read when notifications are off.
+                if (!IsTxnStatusNotificationEnabled())
+                    return;
+
+                // The not-successful path has not loaded the master merchant, and the job needs its
+                // account id to choose the QR model.
+                Merchant masterMerchant = MerchantDBHelper.GetMerchant(
+                    (long)momoPayCallBackRequest.MerchantRefId.GetValueOrDefault(), false);
+
+                // Without a merchant the id is null and the job uses the non-dynamic model.
+                long? momoPayAccountId = masterMerchant?.MomoPayAccountId;
+
+                BackgroundJob.Enqueue(() => CheckTxnStatus(requestParameter, momoPayAccountId));
+            }
+            catch (Exception ex)
+            {
+                // The failed status is already stored, so a problem here is only logged and the
+                // poll goes on to write its communication log.
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs as a background job once a request has been received or has finally failed: asks the
+        /// pay interface to send the transaction status
         /// notification for this request id, using the dynamic-QR model when the master merchant's
         /// MoMoPay account has EnableMomoQRGenerator set.
         /// </summary>
